The icon flash runs at a speed that depends on the frame rate. Each frame moves it on by at most one step and drops any time the frame overran, so on slow devices the short flash drags on well past its intended 0.216 s. It also breaks when an icon has fewer than five flash sprites, because five are always read.

The flash should keep its intended length, to within a frame, at any frame rate, passing over sprites whose time has gone, even after a pause. Icons with fewer sprites should play a shorter flash. StopEvent must still hide everything.

The flash is a chain of sprites that light one after another, with display times of 0.033, 0.033, 0.05, 0.05 and 0.05 seconds. Those numbers describe a burst of about 0.216 s. What the player gets is something else, because the code that consumes them measures each step from the frame in which the previous step happened to end.

The cause sits in two lines of UpdateIconFlash. When a step is due, iconFlashTime is set to Time.time, not to the moment the step should have ended, so whatever the frame overran is thrown away. Then flashIndex goes up by one, once per call. The comment there admits the result: at low frame rates a step lasts longer than its FlashTime entry.

Take a steady ten frames per second, with the flash starting at time 0. Today the sprite at index 1 lights at 0.1 s, index 2 at 0.2, index 3 at 0.3 and index 4 at 0.4, and the sequence ends at 0.5 s. That is more than twice the intended length, and a quick glint turns into a visible slideshow.

The drift is there at thirty frames per second too. The two 0.033 steps take one frame each, but a 0.05 step needs two frames, since one frame is only about 0.0333 s. The total is eight frames, about 0.267 s. So this is not only a matter of rare hitches; an ordinary mobile frame rate already stretches the effect.

The second weakness is the fixed end index of 4. With three sprites assigned, the third step ends, flashIndex becomes 3, the check against MAX_FLASH_INDEX passes it through, and Flash[3] is out of range. The exception leaves startIconFlash true and flashIndex at 3, so once another 0.05 s has gone by the same read fails again on every call. As Update drives both the replay timer and this stepping, the replay probably stalls as well. The field comment warns about the five-sprite minimum, but a warning on an array filled in the inspector is a weak defence when the sequence could simply be shorter.

I want elapsed time to be the only input. I record when the flash began, in flashStartTime, and on each call ask which step covers Time.time minus that start. FindFlashStep adds up the display times and returns the first step whose end lies beyond the elapsed time, or NO_FLASH_STEP when none does. Nothing accumulates between frames, so no error can accumulate either.

The smaller alternative is to keep the present shape, add the step's duration to iconFlashTime in place of Time.time, and turn the if into a loop. That also fixes the timing, but it lights and hides every sprite it passes over within a single call, and it keeps the index, the step's start time and the flag as three pieces of state that must move together. Looking the step up is easier to reason about, and five additions per frame during a fifth of a second cost nothing worth worrying about.

Running the same cases through the lookup gives the wanted shape. At ten frames per second, 0.1 s falls between 0.066 and 0.116, so index 2 is lit; 0.2 s falls between 0.166 and 0.216, so index 4 is lit; at 0.3 s the flash is over. Indices 1 and 3 are never seen. At thirty frames per second it ends on the seventh frame, about 0.233 s, which is the first frame past 0.216.

Skipping sprites is a real trade. A single frame longer than the whole sequence shows only the first sprite and then nothing. I accept that, because the flash is decoration whose point is its speed, and playing it late draws more attention to the hitch than dropping it does. The same rule covers a pause: if the object is inactive for a while in mid-flash, the present code picks up where it left off, whereas the elapsed time will now be past the end and the flash closes at the next update.

For the length, I take the smaller of Flash.Length and FlashTime.Length as the step count. Three sprites give a flash of 0.116 s. An empty array gives no step even at time zero, so starting it does nothing, where today reading Flash[0] throws. Sprites beyond the fifth stay dark, exactly as now, because there is no display time for them. The boundary keeps its present sense: a step is over when the time equals its end, so the lookup compares with a strict less-than.

With a marker for no step, startIconFlash becomes redundant: a flash is playing exactly when flashIndex is not NO_FLASH_STEP. I drop the flag so the two cannot disagree. ShowFlashStep hides the previous sprite before lighting the new one, and that order matters if the same sprite is assigned to two neighbouring steps; the other way round it would go dark. It also returns early when the step has not changed, so colours are only written on a transition, as they are today.

The loop that makes every flash sprite transparent exists twice, at the end of the sequence and in StopEvent. Both need to put flashIndex back to the marker now, so one HideAllFlash serves them. The full sweep at the end stays, even though only one sprite should be lit by then, because it is what happens today and it costs little. Empty slots in the array remain allowed: SetFlashAlpha passes over them, and such a step still uses up its time as a dark gap.

GoeItemIcon calls StopEvent on its TargetIconTween, and that call keeps its signature and its effect on the flash: every sprite transparent and no stepping until the next start. The display times themselves stay as they are and stay private, since making them adjustable per icon is a separate wish. The comments that describe per-frame stepping and the five-sprite minimum become false, so they have to be rewritten along with the code.

A test should pin down the step chosen at given elapsed times: 0 gives index 0, 0.04 gives index 1, 0.1 gives index 2, 0.2 gives index 4, and 0.3 gives none. I stay off the exact sums there, because adding floats makes equality fragile. Beyond that, it should play a three-sprite array to its end without an exception, start an empty one safely, and call StopEvent in mid-flash to check that every sprite is transparent and stays so on the following update.

@@ -1,18 +1,19 @@
 /*
  * Plays a repeating highlight on a target icon. Every 4 seconds, while the icon sprite is enabled,
  * it restarts the icon and reflection tweens and steps through a short sequence of flash sprites.
- * Update drives both the replay timer and the per-frame flash stepping. StopEvent returns
+ * Update drives both the replay timer and the flash sequence; the sprite to show is picked from
+ * the time elapsed since the flash began, not from the number of frames drawn. StopEvent returns
  * everything to the hidden, disabled state that Awake starts from.
  */
 using UnityEngine;
 
 public class GoeTargetItemTweenEvent : MonoBehaviour
 {
-	private const int MAX_FLASH_INDEX = 4;
+	private const int NO_FLASH_STEP = -1;
 	/// <summary>
-	/// Display time in seconds for each step, Flash[0] to Flash[4]; the five steps add up to about
-	/// 0.216 s. Flash must hold at least five sprites, because every index up to MAX_FLASH_INDEX is
-	/// read.
+	/// Display time in seconds for each step, starting with Flash[0]; the five steps add up to about
+	/// 0.216 s. Only as many steps are played as Flash has sprites, so a shorter Flash gives a
+	/// shorter sequence, and sprites past the fifth are never lit.
 	/// </summary>
 	private float[] FlashTime = new float[5]
 	{
@@ -32,10 +33,12 @@
 	[SerializeField] private TweenRotation[] ReflectionTweenRotation;
 	[SerializeField] private TweenAlpha[] ReflectionTweenAlpah;
 
-	private int flashIndex;
+	/// <summary>
+	/// Step of the flash sequence that is showing, or NO_FLASH_STEP while no flash is playing.
+	/// </summary>
+	private int flashIndex = NO_FLASH_STEP;
 	private float nextPlayTime;
-	private float iconFlashTime;
-	private bool startIconFlash;
+	private float flashStartTime;
 
 	private void Awake()
 	{
@@ -96,50 +99,43 @@
 
 	private void StartIconFlash()
 	{
-		startIconFlash = true;
-		iconFlashTime = Time.time;
-		flashIndex = 0;
-		if (Flash[flashIndex] != null)
-		{
-			Flash[flashIndex].color = new Color(1f, 1f, 1f, 1f);
-		}
+		flashStartTime = Time.time;
+		ShowFlashStep(FindFlashStep(0f));
 	}
 
 	private void UpdateIconFlash()
 	{
-		if (!startIconFlash)
+		if (flashIndex == NO_FLASH_STEP)
 		{
 			return;
 		}
-		// The sequence advances at most one step per frame, so at low frame rates a step lasts
-		// longer than its FlashTime entry.
-		if (iconFlashTime + FlashTime[flashIndex] <= Time.time)
+		// Elapsed time alone picks the step, so a slow frame passes over the steps it has used up
+		// and the sequence keeps its total length to within a frame.
+		int step = FindFlashStep(Time.time - flashStartTime);
+		if (step == NO_FLASH_STEP)
 		{
-			if (Flash[flashIndex] != null)
+			HideAllFlash();
+		}
+		else
+		{
+			ShowFlashStep(step);
+		}
+	}
+
+	// Returns the step due after the given seconds, or NO_FLASH_STEP once the sequence is over.
+	private int FindFlashStep(float elapsed)
+	{
+		int stepCount = Mathf.Min(Flash.Length, FlashTime.Length);
+		float stepEnd = 0f;
+		for (int i = 0; i < stepCount; i++)
+		{
+			stepEnd += FlashTime[i];
+			if (elapsed < stepEnd)
 			{
-				Flash[flashIndex].color = new Color(1f, 1f, 1f, 0f);
-			}
-			iconFlashTime = Time.time;
-			flashIndex++;
-			// After index 4 the sequence ends: all flash sprites are made transparent, and
-			// stepping stops until StartIconFlash runs again.
-			if (flashIndex > MAX_FLASH_INDEX)
-			{
-				flashIndex = 0;
-				startIconFlash = false;
-				for (int i = 0; i < Flash.Length; i++)
-				{
-					if (!(Flash[i] == null))
-					{
-						Flash[i].color = new Color(1f, 1f, 1f, 0f);
-					}
-				}
-			}
-			else if (Flash[flashIndex] != null)
-			{
-				Flash[flashIndex].color = new Color(1f, 1f, 1f, 1f);
+				return i;
 			}
 		}
+		return NO_FLASH_STEP;
 	}
 
 	public void StopEvent()
@@ -164,13 +160,37 @@
 		{
 			Reflection.SetActive(false);
 		}
-		for (int m = 0; m < Flash.Length; m++)
+		HideAllFlash();
+	}
+
+	private void ShowFlashStep(int step)
+	{
+		if (step == flashIndex)
 		{
-			if (!(Flash[m] == null))
-			{
-				Flash[m].color = new Color(1f, 1f, 1f, 0f);
-			}
+			return;
 		}
-		startIconFlash = false;
+		// Hide before showing, so that a sprite used for two steps in a row stays lit.
+		SetFlashAlpha(flashIndex, 0f);
+		SetFlashAlpha(step, 1f);
+		flashIndex = step;
+	}
+
+	// Ends the sequence; stepping stops until StartIconFlash runs again.
+	private void HideAllFlash()
+	{
+		for (int i = 0; i < Flash.Length; i++)
+		{
+			SetFlashAlpha(i, 0f);
+		}
+		flashIndex = NO_FLASH_STEP;
+	}
+
+	// Does nothing for NO_FLASH_STEP or for a step whose sprite is not assigned.
+	private void SetFlashAlpha(int step, float alpha)
+	{
+		if (step != NO_FLASH_STEP && Flash[step] != null)
+		{
+			Flash[step].color = new Color(1f, 1f, 1f, alpha);
+		}
 	}
 }
